Someone holding a batch of entities grouped by CLR type cannot simply ask a sql entity writer policy to handle its share. To insert or update, they must look up the policy's own group and pass it next to the whole batch. To delete, they must do the same lookup, because deletion accepts only a ready-made group. Nothing stops a mismatched group from being passed.

Let a caller give a policy the whole grouped batch, for writing and for deleting, and have only that policy's own entities handled. A missing or empty group should mean nothing happens. Existing calls and policy implementations must keep working unchanged.

The policy already knows which type it is responsible for, since EntityType says so. Even so, the fuller InsertOrUpdateEntities takes both allEntities, a dictionary from Type to a set of EntityWriteInfo, and entitiesInfo, the group to write. Nothing in the signature ties the two together. The caller has to find the right group and pass it as a separate argument, although the dictionary and EntityType between them hold everything needed. DeleteEntities goes further and takes only the group, so someone holding the batch must take it apart first.

The existing writer passes both the full batch and a group when it inserts or updates, and just the group when it deletes. That works, and I want to leave it alone. The gap is for code that has a policy and a batch and wants the obvious thing: take what is yours and deal with it. Today each such place needs its own lookup and its own decision about a type with no entry, and a slip hands a policy another type's entities without the compiler noticing.

The direct route would be two more members on ISqlEntityWriterPolicy. I decide against it, because the generic base class SqlEntityWriterPolicy implements this interface and would stop compiling until it gained them too. Giving the members default bodies would avoid that, but it ties the file to a newer language version and runtime than the project may use. Extension methods over the interface need neither. They use only EntityType and the members that exist, so every policy gets them without being touched. I name them InsertOrUpdateOwnEntities and DeleteOwnEntities instead of overloading the existing names, so that a reader can tell at the call whether a group or the whole batch is being passed.

Take a batch with two infos under an Order type and one under a Customer type, and a policy whose EntityType is Order. At present the caller fetches the Order set and passes it to InsertOrUpdateEntities along with the batch. With the new method the caller passes only the batch, TryGetValue finds the set of two, and the policy receives the same five arguments as before. For deletion, that same set of two goes to DeleteEntities and the Customer info is left out of the call.

Now take a batch holding only the Customer entry. A caller using the dictionary's indexer with Order gets a KeyNotFoundException today, before the policy is involved at all. The new methods simply return. They also return when the Order entry exists but its set has a Count of 0, so the policy is not called. That matters for writing, because InsertOrUpdateEntities is documented to notify subscribed users upon completion, and announcing the completion of no work would be odd. Anyone who wants that call for an empty group can still make it directly.

The lookup is by exact type. If a batch files entities under a derived type while EntityType is the base, they are not picked up. I think that is right, since the dictionary is probably keyed by the same type the writer uses to create each policy, though how the batch is built still has to be checked. I add a line to the EntityType comment, because the property now doubles as the lookup key and an implementer should know that. The set is passed on as it is, without a copy, so a policy sees the same instance that sits in the batch.

A test needs a fake policy that records its calls. It should pin down that a matching group arrives as the same set instance, with the full batch alongside it when writing, and that entities under other types are never in the group passed. It should also show that a missing entry and an empty set each lead to no call, for both writing and deleting. The existing members keep their signatures, so nothing that calls or implements them has to change.

@@ -10,7 +10,8 @@
    internal interface ISqlEntityWriterPolicy
    {
       /// <summary>
-      /// Gets the CLR type of the entity that the policy writes
+      /// Gets the CLR type of the entity that the policy writes - also the key under which its entities are looked up in
+      /// entities grouped by type
       /// </summary>
       Type EntityType { get; }
 
@@ -19,6 +20,7 @@
       /// & line ID stacks into the context as each is traversed based on loaded object name & line ID - notifies subscribed
       /// users upon completion/partial completion with errors
       /// </summary>
+      /// <remarks>InsertOrUpdateOwnEntities picks the policy's own entities out of all entities</remarks>
       void InsertOrUpdateEntities
       (
          EntityWriteContext context,
@@ -56,6 +58,7 @@
       /// <summary>
       /// Deletes the entities described by the supplied collection of entity info containers
       /// </summary>
+      /// <remarks>DeleteOwnEntities picks the policy's own entities out of all entities</remarks>
       void DeleteEntities(SqlCrudHelper helper, SqlTransaction transaction, ICollection<EntityWriteInfo> entitiesInfo);
 
       /// <summary>
@@ -63,4 +66,47 @@
       /// </summary>
       void DeleteEntity(SqlCrudHelper helper, SqlTransaction transaction, Entity entity);
    }
+
+   /// <summary>
+   /// Lets a policy pick its own entities out of entities grouped by CLR type
+   /// </summary>
+   internal static class SqlEntityWriterPolicyExtensions
+   {
+      /// <summary>
+      /// Inserts/updates those entities that are grouped under the policy's entity type - does nothing if there are none
+      /// </summary>
+      public static void InsertOrUpdateOwnEntities
+      (
+         this ISqlEntityWriterPolicy policy,
+         EntityWriteContext context,
+         SqlCrudHelper helper,
+         SqlTransaction transaction,
+         IDictionary<Type, ISet<EntityWriteInfo>> allEntities
+      )
+      {
+         ISet<EntityWriteInfo> entitiesInfo;
+         if (allEntities.TryGetValue(policy.EntityType, out entitiesInfo) && entitiesInfo.Count > 0)
+         {
+            policy.InsertOrUpdateEntities(context, helper, transaction, allEntities, entitiesInfo);
+         }
+      }
+
+      /// <summary>
+      /// Deletes those entities that are grouped under the policy's entity type - does nothing if there are none
+      /// </summary>
+      public static void DeleteOwnEntities
+      (
+         this ISqlEntityWriterPolicy policy,
+         SqlCrudHelper helper,
+         SqlTransaction transaction,
+         IDictionary<Type, ISet<EntityWriteInfo>> allEntities
+      )
+      {
+         ISet<EntityWriteInfo> entitiesInfo;
+         if (allEntities.TryGetValue(policy.EntityType, out entitiesInfo) && entitiesInfo.Count > 0)
+         {
+            policy.DeleteEntities(helper, transaction, entitiesInfo);
+         }
+      }
+   }
 }
